The data provider is chosen by loading the assembly named in configuration and creating the first class in it that implements ICacheStore. When an assembly holds more than one implementation, for example a real store and a test or fallback store, there is no way to say which one to use. The result depends on the order reflection returns types in. Deployments should be able to name the provider class through an optional `DataProviderType` setting. Existing configurations without that setting must behave exactly as they do now, and a wrong class name should fail clearly.

The static constructor of ProviderFactory reads one application setting, whose key comes from ConfigConstants.DataProviderName(). It combines that value with the base directory and the private bin path and loads the resulting file with Assembly.LoadFrom. It then walks assembly.GetTypes(). For each class it walks GetInterfaces(), and at the first class whose interface list contains typeof(ICacheStore) it calls assembly.CreateInstance on that class's full name and returns. If the walk finishes without a match it throws ProviderNotFoundException. The existing comment says as much: the first matching class in GetTypes order wins, and any later implementations are ignored.

That is the gap. One provider assembly can easily carry several ICacheStore implementations, such as a database-backed store beside an in-memory one, or a decorator that wraps another store. The factory cannot choose between them. Worse, GetTypes makes no documented ordering promise, so which class "wins" is effectively arbitrary. Callers rely on ProviderFactory.DataProvider for real work: they take its Connection and call CreateParameter on it. Quietly ending up with the wrong implementation could therefore surface far from the cause.

I want a second, optional setting that names the class by its full type name. When it is present, that class is used. When it is absent, the current search runs unchanged. This is purely additive. Configuration files that exist today have no such key, AppSettings returns null for a missing key, and so they take the old path with the old result. I define the key once inside the class as a private constant, DataProviderTypeKey, with the value "DataProviderType". The name stays in one place and the constructor reads it like the existing key. I do not add it to ConfigConstants, because that type lives elsewhere and I do not want to change its shape for an optional feature.

One alternative suggests itself: pack the type name into the existing setting, something like "Provider.dll, Namespace.Type", and split on a comma. I reject that. It changes the meaning of a setting existing deployments already rely on. A file name containing a comma would become ambiguous. It also mixes two independent facts into one string. A separate key keeps the assembly setting exactly as it is today.

The new setting is read inside the same try block as the first. Any failure to read configuration therefore still surfaces as ConfigurationReadException, which is the file's existing convention. A missing key gives null, just as the comment there already notes for the assembly key. I treat null, an empty string and a whitespace-only string all as "not set", and I trim the value before using it. A stray space in a config file should not turn a working setup into a failure.

When a type name is given, I look it up with assembly.GetType(name, false). Passing false means a missing type comes back as null instead of throwing. That lets me report the failure the way the factory already reports a missing provider, with ProviderNotFoundException. The lookup is limited to the loaded assembly on purpose. The provider is supposed to come from the file named in configuration, and resolving types from elsewhere would quietly undermine that. The name has to be the plain full name, with namespace, and with '+' for nested classes, as reflection writes them.

A name that resolves to the wrong kind of type is a different mistake from a name that does not resolve. It could be a helper class, an interface, or a class that does not implement ICacheStore. I give that case its own exception, ProviderTypeMismatchException, carrying the type's full name as its message, so someone reading the inner exception of the TypeInitializationException can tell the two apart. It follows the file's pattern of small ApplicationException subclasses. The existing ProviderNotFoundException and ConfigurationReadException keep their parameterless constructors and their meaning.

The interface test is now needed in two places: the named-type path and the search. So I move it into a private static helper, IsCacheStoreClass. It returns false for anything that is not a class and otherwise walks GetInterfaces exactly as the current loop does. The comment about inherited interfaces moves with it and stays true. A class that gets ICacheStore from a base class still matches. The creation step moves into CreateProvider, which still calls assembly.CreateInstance with the type's FullName, and its comment about the public parameterless constructor moves along. Keeping creation identical on both paths means a named class behaves exactly as it would if the search had found it first.

The search loop becomes shorter but not different. For each type from GetTypes in the same order, the first one for which IsCacheStoreClass holds is created, stored in dataProvider, and the constructor returns. The inner loop over interfaces used to return from inside itself. Now the helper returns true and the outer loop creates the instance. The observable outcome is the same class, created the same way. The trailing ProviderNotFoundException is still reached only when no class in the assembly implements ICacheStore. The named path either returns or throws before reaching it, so the comment above that throw stays accurate.

The comment above the assembly load also has to change. It currently says the file is loaded and the first implementing class is created. I reword it to say that a type named in configuration is created if one is given, and otherwise the first implementing class is.

An example under the present lines: configuration names Provider.dll, which contains Acme.Data.MemoryStore and Acme.Data.SqlStore, both implementing ICacheStore. Today DataProvider is whichever of the two GetTypes yields first, and nothing in configuration can influence that. Under the new lines, with no DataProviderType key, the result is the same as today. With DataProviderType set to "Acme.Data.SqlStore", DataProvider is an SqlStore regardless of type order. With it set to "  Acme.Data.SqlStore " the trimmed name gives the same result.

A second example covers the failures. With DataProviderType set to "Acme.Data.Missing", GetType returns null and the static constructor throws ProviderNotFoundException. Callers see a TypeInitializationException wrapping it, as they already do when no implementation exists. With it set to "Acme.Data.Settings", a class that exists but does not implement ICacheStore, the constructor throws ProviderTypeMismatchException with message "Acme.Data.Settings". The same happens if the name resolves to an interface, because IsCacheStoreClass requires IsClass.

Some behaviour is deliberately not touched. Abstract classes pass IsClass today and would reach CreateInstance. I leave that as it is on both paths rather than slip in a new rule. The assembly path computation is untouched: Path.Combine still rejects a null assembly setting, as the comment there describes. The public surface is unchanged too: DataProvider keeps its signature and the private constructor remains. The helpers are private static and are only called from the static constructor, and a const needs no initialisation order, so nothing new can run before dataProvider is set.

Tests would ideally pin down four things, though the static constructor makes each configuration case need its own AppDomain or process. Without the key, the first implementing type is chosen as before. With the key naming a later implementation, that implementation is chosen. An unknown name yields ProviderNotFoundException as the inner exception. A non-implementing class yields ProviderTypeMismatchException with the type name as message. The existing test only fetches ProviderFactory.DataProvider as an ICacheStore, and that still compiles and behaves as before.

@@ -10,6 +10,10 @@
     
     public class ProviderNotFoundException : ApplicationException {
         public ProviderNotFoundException() {}
+    }
+    
+    public class ProviderTypeMismatchException : ApplicationException {
+        public ProviderTypeMismatchException(string typeName) : base(typeName) {}
     }
     
     #endregion
@@ -24,6 +28,12 @@
 		/// </summary>
 		private static ICacheStore dataProvider;
 
+		/// <summary>
+		/// Optional application setting that names the provider class by its full type name.
+		/// When it is absent or empty the first class implementing ICacheStore is used.
+		/// </summary>
+		private const string DataProviderTypeKey = "DataProviderType";
+
 		private ProviderFactory()
 		{
 		}
@@ -44,46 +54,85 @@
             // The static constructor runs once. If it throws, every later use of ProviderFactory
             // throws a TypeInitializationException.
             string configItem;
+            string typeName;
 
             try
             {
                 // A missing key gives null rather than an exception. Path.Combine then rejects
                 // that null when the assembly path is built.
                 configItem = System.Configuration.ConfigurationSettings.AppSettings[ConfigConstants.DataProviderName()];
+                // The type setting is optional; null or blank means the assembly is searched.
+                typeName = System.Configuration.ConfigurationSettings.AppSettings[DataProviderTypeKey];
             }
             catch
             {
                 throw new ConfigurationReadException();
             }
 
-			// Loads the file named in the configuration file and creates the first class
-			// in it that implements ICacheStore. If no such class exists then an exception
+			// Loads the file named in the configuration file. If the configuration also names
+			// a type, that class is created; otherwise the first class in the file that
+			// implements ICacheStore is created. If no suitable class exists then an exception
 			// is thrown.
 			System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, (System.AppDomain.CurrentDomain.SetupInformation.PrivateBinPath ?? ConfigConstants.EmptyPath()), configItem));
+			if (typeName != null && typeName.Trim().Length > 0)
+			{
+				// The named type must be in the loaded assembly; no other assembly is searched.
+				Type namedType = assembly.GetType(typeName.Trim(), false);
+				if (namedType == null)
+				{
+					throw new ProviderNotFoundException();
+				}
+				if (!IsCacheStoreClass(namedType))
+				{
+					throw new ProviderTypeMismatchException(namedType.FullName);
+				}
+				dataProvider = CreateProvider(assembly, namedType);
+				return;
+			}
+
 			// The first matching class in GetTypes order wins; any later implementations are
 			// ignored.
 			foreach (Type type in assembly.GetTypes())
 			{
-				if (type.IsClass)
-				{
-					foreach (Type interfaceType in type.GetInterfaces())
-					{
-						// GetInterfaces also lists inherited interfaces, so a class inheriting
-						// ICacheStore from a base class matches.
-						if (interfaceType == typeof(ICacheStore))
-						{
-							// CreateInstance needs a public parameterless constructor on the
-							// chosen class.
-							dataProvider = (ICacheStore)assembly.CreateInstance(type.FullName);
-							return; 
-						}
-					}
-
+				if (IsCacheStoreClass(type))
+				{
+					dataProvider = CreateProvider(assembly, type);
+					return;
 				}
 			}
 
             // Reached only when no class in the assembly implements ICacheStore.
             throw new ProviderNotFoundException();
+		}
+
+		/// <summary>
+		/// True when the type is a class that implements ICacheStore.
+		/// </summary>
+		private static bool IsCacheStoreClass(Type type)
+		{
+			if (!type.IsClass)
+			{
+				return false;
+			}
+			foreach (Type interfaceType in type.GetInterfaces())
+			{
+				// GetInterfaces also lists inherited interfaces, so a class inheriting
+				// ICacheStore from a base class matches.
+				if (interfaceType == typeof(ICacheStore))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the provider from the chosen class.
+		/// </summary>
+		private static ICacheStore CreateProvider(System.Reflection.Assembly assembly, Type type)
+		{
+			// CreateInstance needs a public parameterless constructor on the chosen class.
+			return (ICacheStore)assembly.CreateInstance(type.FullName);
 		}
 	}
 
